A drag made through AllowUserDrag does not stay with the control that was pressed. If focus changes while the left button is down, for example with Tab, the drag either jumps to another registered control or throws a NullReferenceException. A drag also stays alive when the release is never seen, or when AllowUserDrag is turned off halfway, so a control can follow the pointer with no button held. The pressed control should be the only one that moves. The drag should end once the left button is up, or as soon as the property is turned off.

The mouse handlers use activeControl for two different jobs. OnMouseDown stores the pressed control there, and OnMouseMove and OnMouseUp then treat it as the control being dragged. The focus handlers write to the same field: OnControlEnter sets activeControl to its sender, and OnControlLeave clears it when the control losing focus is the active one. The only separate record of a drag is m_dragging, a bool that says a drag is running but not which control it belongs to.

This breaks as soon as focus changes during a drag. The left button is down, m_dragging is true, and the user presses Tab. Leave for the pressed control sets activeControl to null. If the next control in the tab order is also registered, its Enter then points activeControl at that control. If it is not registered, activeControl stays null while m_dragging is still true.

Let control A be grabbed at (10,4), so that mouse_offset is (-10,-4). With the cursor at (100,50) in the parent's client coordinates, A sits at (90,46). The user tabs to B, a registered control in the same parent, and moves the cursor to (120,60). The present OnMouseMove computes (110,56) and assigns it to activeControl.Location, so B jumps there and A stays at (90,46). With the drag tied to the pressed control, A goes to (110,56) and B does not move.

If focus goes to a control that is not registered, the same mouse move evaluates activeControl.Parent on null and throws. OnMouseUp does not recover from this, because its first statement in the drag branch is activeControl.Capture = false. That throws as well, before m_dragging is reset, so the component still believes a drag is running, and later mouse moves can fail in the same way.

The second weakness is how a drag ends. Apart from a new press taking over, only OnMouseUp stops one. A control can lose the mouse capture without getting that event, for example when a modal dialog opens and the button is released over it. m_dragging then stays true. When the pointer comes back over A with no button held, OnMouseMove still repositions A on every move until some registered control receives a MouseUp.

Turning the property off has the same effect. SetAllowUserDrag with false removes the control from m_controls and unhooks its handlers, probably the mouse ones together with the focus and move ones, but it leaves the drag state alone. Suppose A is unregistered in the middle of a drag and the pointer, with no button held, later passes over a registered B at (200,80) in the parent. The present code then puts A at (190,76), although A is no longer draggable. In the new code A stays where it was when the property was turned off.

I fix this by giving the drag its own field, m_dragcontrol, which holds the dragged control and is null when no drag runs. It replaces m_dragging, because a bool kept next to a reference could disagree with it. Only a left press sets the field, and only one private method, EndDrag, clears it. Focus changes keep updating activeControl as they do today, but they no longer touch anything that OnMouseMove reads.

A smaller change would be to make OnControlEnter and OnControlLeave skip their work while a drag runs. I decide against that, because every handler that writes activeControl would then have to know about drags, and activeControl would be out of date once the drag was over. The control_Move handler changes activeControl too, so the focus handlers are not the only writers. Separating the two meanings removes the cause, whereas guards would only cover the writers I remember.

For a release that is never seen, I let OnMouseMove check me.Button. If the left button is not in it, the drag is already over, so the handler calls EndDrag and returns without moving anything. I test the flag with a bitwise and instead of comparing for equality, because a user may hold another button along with the left one. Listening for a capture change is the other option, but it needs one more handler to hook and unhook for each control, and the button state already answers the question. The check ignores the sender, so a move over any registered control can finish a stale drag.

The end of a drag now happens in three places, which is why the code from OnMouseUp moves into EndDrag. It still releases the capture, clears activeControl and invalidates every registered control. It copies the reference and sets m_dragcontrol to null before it releases the capture, so any code that runs because of the release already sees that no drag is active. In SetAllowUserDrag the call has to come before m_controls.Remove, because EndDrag repaints the controls found in that table and the one being turned off should be among them.

Some behaviour stays as it is on purpose. A release of any button still ends the drag in OnMouseUp. A press still records activeControl before the left-button check, and the position arithmetic with mouse_offset is the same. OnMouseMove still needs the dragged control to have a Parent, which is a separate question from who owns the drag. A caller can notice one thing beyond the corrected movement: turning AllowUserDrag off during a drag now releases the capture and repaints the registered controls at once.

Tests should start a drag on A, move focus to a registered B, raise a move with the left button held, and check that A moved while B did not. The same sequence with focus going to an unregistered control should not throw, either on the move or on the release. Another case should raise a move with MouseButtons.None after a press and check that A keeps its Location and no longer follows later moves. The last one should turn the property off during a drag and check that A.Capture is false and that moves over B leave A alone. OnMouseMove reads Control.MousePosition, so exact positions also depend on placing the real cursor.

@@ -3,9 +3,11 @@
  * the user move that control with the left mouse button. SetAllowUserDrag records the control and
  * hooks focus, move and mouse handlers. MouseDown stores the grab offset and captures the mouse,
  * MouseMove repositions the control in its parent's client coordinates, and MouseUp releases the
- * capture and repaints every registered control. The drag state (activeControl, m_dragging,
- * mouse_offset) is one set of fields shared by all registered controls, so one drag runs at a
- * time.
+ * capture and repaints every registered control. The drag state (m_dragcontrol, mouse_offset) is
+ * one set of fields shared by all registered controls, so one drag runs at a time. It is kept
+ * apart from activeControl, which follows focus and moves and may change while a drag runs. A
+ * drag also ends when its control is unregistered, or on the first MouseMove that arrives
+ * without the left button held.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,11 @@
 		/// (-10,-4).
 		/// </summary>
 		private Point mouse_offset;
-		private bool m_dragging = false;
+		/// <summary>
+		/// The control being dragged, or null when no drag runs. Set only by a left press and
+		/// cleared only by EndDrag, so focus and move events cannot redirect a drag.
+		/// </summary>
+		private Control m_dragcontrol = null;
 		/// <summary>
 		/// Gates the three mouse handlers; when false, a press still records activeControl but
 		/// starts no drag.
@@ -94,6 +100,9 @@
 		{
 			if(!value)
 			{
+				// Ended before the entry is removed, so this control is repainted with the others.
+				if(control == m_dragcontrol)
+					EndDrag();
 				m_controls.Remove(control);
 				control.Enter -= new EventHandler(OnControlEnter);
 				control.Leave -= new EventHandler(OnControlLeave);
@@ -127,8 +136,8 @@
 				mouse_offset = new Point(-me.X, -me.Y);
 				// Capturing the mouse keeps MouseMove and MouseUp coming to this control even when
 				// the pointer outruns it.
-				activeControl.Capture = true;
-				m_dragging = true;
+				ctrl.Capture = true;
+				m_dragcontrol = ctrl;
 			}
 		}
 
@@ -136,35 +145,49 @@
 		{
 			if(!m_allowuserdrag)
 				return;
-			if(m_dragging) 
-			{
-				// Cursor converted to parent client coordinates and shifted by the offset: cursor
-				// at (100,50) with offset (-10,-4) puts the control at (90,46), keeping the
-				// grabbed point under the pointer.
-				Point mousePos = activeControl.Parent.PointToClient(Control.MousePosition);
-				mousePos.Offset(mouse_offset.X, mouse_offset.Y);
-				activeControl.Location = mousePos;
-			}
+			if(m_dragcontrol == null)
+				return;
+			if((me.Button & MouseButtons.Left) == 0)
+			{
+				// The button was released without a MouseUp reaching us, e.g. over a dialog that
+				// took the capture away, so the drag is already over.
+				EndDrag();
+				return;
+			}
+			// Cursor converted to parent client coordinates and shifted by the offset: cursor
+			// at (100,50) with offset (-10,-4) puts the control at (90,46), keeping the
+			// grabbed point under the pointer.
+			Point mousePos = m_dragcontrol.Parent.PointToClient(Control.MousePosition);
+			mousePos.Offset(mouse_offset.X, mouse_offset.Y);
+			m_dragcontrol.Location = mousePos;
 		}
 
 		protected void OnMouseUp(object sender, MouseEventArgs me)
 		{
 			if(!m_allowuserdrag)
 				return;
-			if(m_dragging) 
-			{
-				// Ends the drag, clears the shared state, then invalidates every registered
-				// control so they repaint.
-				activeControl.Capture = false;
-				m_dragging = false;
-				activeControl = null;
-				IEnumerator e = m_controls.Keys.GetEnumerator();
-				while (e.MoveNext())
-				{
-					Control ctrl = e.Current as Control;
-					if(ctrl != null)
-						ctrl.Invalidate();
-				}
+			if(m_dragcontrol != null)
+				EndDrag();
+		}
+
+		/// <summary>
+		/// Ends the running drag, clears the shared state, then invalidates every registered
+		/// control so they repaint. Call only while m_dragcontrol is set.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Cleared before the capture is released, so code that runs because of the release
+			// already sees no drag.
+			Control dragged = m_dragcontrol;
+			m_dragcontrol = null;
+			dragged.Capture = false;
+			activeControl = null;
+			IEnumerator e = m_controls.Keys.GetEnumerator();
+			while (e.MoveNext())
+			{
+				Control ctrl = e.Current as Control;
+				if(ctrl != null)
+					ctrl.Invalidate();
 			}
 		}
 
@@ -173,6 +196,10 @@
 			activeControl = (Control) sender;
 		}
 
+		/// <summary>
+		/// Only activeControl follows focus; a running drag keeps its own control, so a focus
+		/// change during a drag neither ends nor redirects it.
+		/// </summary>
 		private void OnControlLeave(object sender, EventArgs e)
 		{
 			// Cleared only when the control losing focus is the active one, so a late Leave from
